Building each comment row resolves the same visibility converter three times, once for each text label. Every lookup searches the page resources and then the application resources. Because a row is built for every comment shown, that repeated work should happen once per row.

The factory passed to the DataTemplate runs each time a comment row is created. Both loaders call CreateContent on it straight away, so this code runs once for every row. Inside it, the comment, CreatedBy and CreatedAt labels each bind IsVisible through `(IValueConverter)FindTemplateResource("PopulatedStringToBooleanConverter")`. FindTemplateResource checks the page's Resources with TryGetValue. On a miss it reads Application.Current and checks that dictionary too. The key is the same every time, so the second and third lookups only repeat the first.

I want to resolve that converter once near the top of the row's construction, keep it in a local, and pass the local to all three bindings. I am not moving the lookup outside the factory, even though that looks like the bigger saving. Each loader builds a fresh DataTemplate and creates content from it once, so the factory body runs once per template anyway and hoisting would save nothing. It would also contradict the stated intent that resources are looked up when content is created. The other converters are each used only once per row, so there is nothing to share for them.

Behaviour stays the same. Within a single factory call, FindTemplateResource returns the same object for a given key each time, so the labels get the same converter instance as before. If the key is in neither dictionary, all three bindings still get a null converter, as they do now. The comment above the comment label's visibility binding has to change so that it refers to the shared converter. Any test should only check what is already true: each label's IsVisible still follows whether its string is populated, with the same converter.

As an example, take the key defined only in the application resources. Today one row costs three page misses and three application hits, six dictionary probes in all. After the change it costs one miss and one hit. If the key exists nowhere, the count drops from six misses to two, and every label still binds with a null converter.

@@ -62,9 +62,11 @@
 				    Grid.SetRow(commentLabel, 0);
 				    Grid.SetColumn(commentLabel, 0);
 				    commentLabel.SetBinding(Label.TextProperty, "Comment");
-				    // Visibility is bound to the same Comment value through the converter keyed
-				    // PopulatedStringToBooleanConverter.
-				    commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: (IValueConverter)FindTemplateResource("PopulatedStringToBooleanConverter")));
+				    // The three text labels share the converter keyed PopulatedStringToBooleanConverter,
+				    // so it is resolved once per row rather than once per label.
+				    var populatedStringConverter = (IValueConverter)FindTemplateResource("PopulatedStringToBooleanConverter");
+				    // Visibility is bound to the same Comment value through that shared converter.
+				    commentLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Comment", converter: populatedStringConverter));
 				    grid.Children.Add(commentLabel);
 
 				    // This nested grid sits in row 1, column 0 of the outer grid and holds
@@ -85,7 +87,7 @@
 				    Grid.SetRow(createdByLabel, 0);
 				    Grid.SetColumn(createdByLabel, 0);
 				    createdByLabel.SetBinding(Label.TextProperty, "CreatedBy");
-				    createdByLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedBy", converter: (IValueConverter)FindTemplateResource("PopulatedStringToBooleanConverter")));
+				    createdByLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedBy", converter: populatedStringConverter));
 				    detailGrid.Children.Add(createdByLabel);
 
 				    var createdAtLabel = new Label
@@ -99,7 +101,7 @@
 				    // CreatedBy gets the rest.
 				    Grid.SetColumn(createdAtLabel, 1);
 				    createdAtLabel.SetBinding(Label.TextProperty, "CreatedAt");
-				    createdAtLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedAt", converter: (IValueConverter)FindTemplateResource("PopulatedStringToBooleanConverter")));
+				    createdAtLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CreatedAt", converter: populatedStringConverter));
 				    detailGrid.Children.Add(createdAtLabel);
 
 				    grid.Children.Add(detailGrid);
